The six methods that record a label, text, texture widget or material together with its resource path each spell out the same rule by hand: refuse a target that is already recorded, otherwise append to two lists that must stay aligned by index. Any correction to that rule has to be repeated six times, and one missed copy would silently pair targets with the wrong paths. We want the rule stated once and followed by all six. Callers should notice nothing: same signatures, same return values, same duplicate handling, same order of entries.

AddFont, AddTextFont, AddUIFont, AddUITexture, AddMat and AddMatDouble all do one job. Each asks its own target list whether the object is already there, appends the object and the path to two parallel lists if it is not, and reports true or false. The only things that differ are which two lists are used and the type of the target. Everything else is the same handful of statements copied six times, with small cosmetic drift such as an occasional this. prefix or an extra blank line.

The copies matter because they carry an invariant. A path belongs to a target only through its position, so the two appends must always happen together and must both be skipped for a duplicate. At present that promise is made separately in six bodies. If someone later adjusts one of them, say by returning between the two appends, that pair shifts by one and every later target in it gets its neighbour's path, with no exception at the point of the mistake.

I want the check and the two appends to live in one private method, AddPair, which takes the target list, the name list, the target and the path. Each public method then becomes a single return statement that says which lists it feeds. That leaves the public surface readable as a table of choices, and the invariant has exactly one place where it can be kept or broken.

The method has to be generic, because the targets are UILabel, Text, UITexture and Material. With a type parameter shared by the list and the target, the compiler infers the type from the arguments and refuses a Material offered to a list of labels. Taking a non-generic list and a plain object would also remove the repetition, but it would give up that check for no gain. No constraint on the type parameter is needed, since the body only calls Contains and Add.

A more ambitious route would be to replace each pair of lists with one list of small entries, so that misalignment becomes impossible. I am not taking it. PanelResources is fetched from prefabs with GetComponent, so the recorded lists are probably saved as part of those prefabs, and changing their shape would risk losing recorded entries. A refactor of the adding logic should not touch how the data is stored. A dictionary keyed by target has the same drawback and would also give up the plain list order.

AddPair can be static. It works only on what it is handed and reads no state of the component, and making that explicit helps a reader see that nothing besides the two lists is affected. It stays private because the public methods already cover every supported kind of target, and exposing it would invite callers to pass lists that do not belong together. I put it after AddMatDouble, directly below the six methods that rely on it.

Inside it I turn the condition round: if the target is already present it returns false at once, and otherwise it performs both appends and returns true. The outcome is the same as in the nested form, and the two appends end up next to each other with nothing between them. The target is still appended first and the path second, so even the order of the operations matches what the six bodies do today.

Take an empty component and one label A. Today AddFont(A, "ui/font_a") finds no A in mLabel, appends A and "ui/font_a", and returns true. A following AddFont(A, "ui/font_b") finds A and returns false, leaving one entry whose path is "ui/font_a". Through AddPair the first call passes the Contains check, makes the same two appends and returns true; the second stops at the early return with false. The lists hold the same single pair afterwards.

Materials are the other case worth tracing, because they have two separate pairs. Today AddMat(M, "ui/atlas") and AddMatDouble(M, "ui/atlas_alpha") both return true for the same material M, since mMats and mDoubleMats are checked independently. That has to survive. It does, because AddPair looks only in the list it is given: the first call consults mMats, the second consults mDoubleMats, and each ends with one entry and its own path.

Odd inputs keep their present treatment as well. A null target is accepted once and rejected the second time, because Contains is asked the same question of the same list. A null path is stored without complaint, as now. I considered rejecting either of them, but that would change what callers get back and belongs in a separate decision. Equality of targets is also untouched, since the very same Contains on the very same list type decides it. Two different targets sharing one path also remain allowed.

The new shape does bring one risk. All the name lists are lists of strings, so handing AddPair the wrong one compiles. The target lists are no full protection either: mLabel and mUILabel both hold UILabel, and mMats and mDoubleMats both hold Material. Each one-line body therefore needs to be read once against its method name. The comment in AddUITexture also has to follow, because it speaks of Contains, which no longer appears in that method; it should name AddPair instead. The summaries on the other methods remain true.

A test should pin down, for each of the six methods, that a first call returns true, that a repeat with a different path returns false and keeps the first path, and that the target and path land at the same index in the intended two lists. It should also register one material through both material methods and one label through both label methods, expecting true each time. Those last cases are the ones that would expose a swapped list, which the return value of a single call does not reveal.

@@ -211,24 +211,12 @@
 	/// </summary>
 	public bool AddFont(UILabel label, string texturePath)
 	{
-		if (!mLabel.Contains(label))
-		{
-			this.mLabel.Add(label);
-			mLabelName.Add(texturePath);
-			return true;
-		}
-		return false;
+		return AddPair(mLabel, mLabelName, label, texturePath);
 	}
 
 	public bool AddTextFont(Text text, string texturePath)
 	{
-		if (!mText.Contains(text))
-		{
-			this.mText.Add(text);
-			mTextName.Add(texturePath);
-			return true;
-		}
-		return false;
+		return AddPair(mText, mTextName, text, texturePath);
 	}
 
 	/// <summary>
@@ -237,13 +225,7 @@
 	/// </summary>
 	public bool AddUIFont(UILabel label, string texturePath)
 	{
-		if (!mUILabel.Contains(label))
-		{
-			this.mUILabel.Add(label);
-			mUILabelName.Add(texturePath);
-			return true;
-		}
-		return false;
+		return AddPair(mUILabel, mUILabelName, label, texturePath);
 	}
 
 	/// <summary>
@@ -253,15 +235,9 @@
 	/// <param name="texturePath">Texture path.</param>
 	public bool AddUITexture( UITexture tex,  string texturePath)
 	{
-		// Contains compares against the UITexture list only. A second call with the same widget
+		// AddPair compares against the UITexture list only. A second call with the same widget
 		// but a new path is rejected, so the first path stays in use.
-		if (!this.mTexture.Contains(tex))
-		{
-			this.mTexture.Add(tex);
-			mTextureName.Add(texturePath);
-			return true;
-		}
-		return false;
+		return AddPair(mTexture, mTextureName, tex, texturePath);
 	}
 
 	/// <summary>
@@ -270,14 +246,7 @@
 	/// </summary>
 	public bool AddMat(Material mat, string texturePath)
 	{
-		if (!mMats.Contains(mat))
-		{
-			this.mMats.Add(mat);
-			mMatName.Add(texturePath);
-
-			return true;
-		}
-		return false;
+		return AddPair(mMats, mMatName, mat, texturePath);
 	}
 
 	/// <summary>
@@ -286,14 +255,31 @@
 	/// </summary>
 	public bool AddMatDouble(Material mat, string texturePath)
 	{
-		if (!mDoubleMats.Contains(mat))
-		{
-			mDoubleMats.Add(mat);
-			mDoubleMatName.Add(texturePath);
-
-			return true;
-		}
-		return false;
+		return AddPair(mDoubleMats, mDoubleMatName, mat, texturePath);
+	}
+
+	/// <summary>
+	/// Records a target and its path at the same index of two parallel lists. All the Add methods
+	/// go through here, so this is the one place that keeps a pair of lists aligned: either both
+	/// lists grow by one entry or neither changes. Only targets are compared, so different targets
+	/// may share one path.
+	/// </summary>
+	/// <typeparam name="T">Type of the object that receives the resource.</typeparam>
+	/// <param name="targets">List of recorded targets.</param>
+	/// <param name="names">Path list that belongs to targets.</param>
+	/// <param name="target">Target to record.</param>
+	/// <param name="texturePath">Resource path for the target.</param>
+	/// <returns>False if the target is already recorded, otherwise true.</returns>
+	private static bool AddPair<T>(List<T> targets, List<string> names, T target, string texturePath)
+	{
+		if (targets.Contains(target))
+		{
+			return false;
+		}
+
+		targets.Add(target);
+		names.Add(texturePath);
+		return true;
 	}
 
 	/// <summary>
